When the H.264 check fails, the caller gets only whatever exception happened to escape. It cannot tell whether the working directory could not be found, the conversion graph could not be created, the profile or encoder was refused, or the build itself failed. These problems call for different remedies, so a bare exception makes a broken conversion setup slow to diagnose. Callers should be able to ask for a result for a video file that says whether the setup works and, if not, where it stopped and with what error. The existing throwing check must behave exactly as it does today.

The validator has one public check, ValidateH264EncoderComponents, and it returns void. It fetches a temp directory, builds a ConversionContext for the file, and hands that to ValidateConversionGraph, which creates a ConvertGraph, assigns MP4Profile and H264EncoderInUse, and calls Build. Success means that the method returns. Failure means that some exception comes out, and nothing in these lines records how far the run got.

That is thin for a class whose whole job is to answer whether the conversion path can be set up. The stages depend on different things. The directory comes from a service, the graph comes from GraphCreator, the encoder assignment probably touches an installed component, and Build probably connects everything. An exception from any of them looks the same to the caller unless it parses a stack trace, and a stack trace is a poor thing to base a user-facing diagnosis on.

The known use is ConversionEnvironmentInspector, which wraps a validator in a using statement and calls ValidateH264EncoderComponents with a file. It ignores any return value because there is none, and it probably treats an exception as failure. So I keep that method's name, signature, void return and throwing behaviour, and put the richer answer beside it as InspectH264EncoderComponents, which returns an EncoderValidationReport.

The report carries the file path, the working directory once it is known, the step, the error, and a Succeeded property. The step is an enum, EncoderValidationStep, whose members follow the order of the run: FindWorkingDirectory, PrepareContext, CreateGraph, ApplyProfile, ApplyEncoder, BuildGraph, ReleaseGraph and Completed. An enum suits this better than a message text, because an inspector can switch on it and choose its own wording.

I consider wrapping each stage in its own try and throwing a new exception type that names the stage. That changes what the existing caller catches: anyone who filters on the type coming out of Build stops matching. Preserving the type and attaching the stage to the exception's Data dictionary is gentler, but it hides the information behind a string key. This code already depends on matching string keys between the context's writer and reader, and I do not want a second such pair.

Another option is a property on the validator that holds the last step. It is shorter, but it leaves state from one file lying around when the same validator checks the next, and the object is typically gone once its using block ends. A report created per call has neither problem. I therefore pass the report down through a private RunValidation and into ValidateConversionGraph, and each stage writes its own step just before it starts.

Both public methods go through RunValidation, so there is a single sequence to maintain. ValidateH264EncoderComponents creates a report and discards it; it catches nothing, so the same exception objects leave it as now. InspectH264EncoderComponents catches Exception, stores it in Error, and returns the report. I catch everything there rather than a chosen list, since the graph code may raise various types and the purpose of this method is to report whatever goes wrong.

Take the path "sample.avi" and suppose that Build throws an InvalidOperationException. Under the present lines the caller gets that exception and nothing more. With the new lines ValidateH264EncoderComponents still throws the same exception, while InspectH264EncoderComponents returns a report with FilePath "sample.avi", WorkingDirectory set to the temp path, Step equal to BuildGraph, Error holding the InvalidOperationException, and Succeeded false.

Now suppose the directory lookup fails for the same path. Today this also surfaces as just an exception, indistinguishable in kind from the case above. The new report has Step equal to FindWorkingDirectory and WorkingDirectory still null, because the assignment comes after the lookup. That points at the service setup instead of at the encoder. If every stage passes, Step is Completed, Error is null and Succeeded is true.

The using block needs some care. Disposing the graph happens after Build, and it can throw too. If the step stayed at BuildGraph, a cleanup failure would be blamed on a build that worked. So I move the step to ReleaseGraph as the last statement inside the block, and to Completed only after the block has closed. Succeeded can then rest on the step alone, since nothing runs after Completed is set.

The reverse case has a small limit. If Build throws and disposing the graph throws as well, the later exception replaces the first, as using always does. The report then says BuildGraph but carries the dispose error. The step is still the right place to look, and untangling the two would mean restructuring the using statement for a rare case, so I leave it. Similarly, if CreateConvertGraph ever returned null instead of throwing, the failure would show up at ApplyProfile, where the graph is first used.

I split the profile and encoder assignments into two steps even though they sit next to each other. A missing or unsuitable encoder is the very thing this class exists to discover, and lumping it with the profile would blur the most useful answer. The lookups of the context values fall inside the same steps, so a mismatched key is reported beside the setting it belongs to.

Two comments need attention. The one above Build says that exceptions reach the caller of ValidateH264EncoderComponents, which is only half the story once a second entry point keeps them, so it has to name both outcomes. The header comment also describes just the one method and gains a sentence on the report. The report's constructor is internal and its setters are internal or, for FilePath, private, which keeps outside callers from altering a result while letting the validator fill it in.

A test should pin down that ValidateH264EncoderComponents lets the original exception through unwrapped, and that the inspecting method returns a report instead of throwing for the same input. A parent provider without the temp file service should give FindWorkingDirectory with a null WorkingDirectory, assuming the lookup fails in that case, which still has to be checked. Where the real components are available, a valid video should give Completed, and two calls on one validator should give two independent reports.

@@ -4,7 +4,8 @@
  * the working directory comes from the CvTempFileController service. ValidateH264EncoderComponents
  * gets that directory and fills a single-file ConversionContext with fixed profile and encoder
  * values. It then creates a convert graph from the context, applies the MP4 profile and encoder,
- * and builds it. Dispose releases the container.
+ * and builds it. InspectH264EncoderComponents runs the same steps, but returns a report that names
+ * the step that failed instead of throwing. Dispose releases the container.
  */
 using System;
 using System.ComponentModel.Design;
@@ -16,6 +17,65 @@
 
 namespace ElvaRia.Upload.Components.Conversion
 {
+    /// <summary>
+    /// Steps of the H.264 check, in the order in which they run.
+    /// </summary>
+    public enum EncoderValidationStep
+    {
+        /// <summary>Looking up the working directory</summary>
+        FindWorkingDirectory,
+        /// <summary>Filling the conversion context for the video file</summary>
+        PrepareContext,
+        /// <summary>Creating the convert graph from the context</summary>
+        CreateGraph,
+        /// <summary>Applying the MP4 profile to the graph</summary>
+        ApplyProfile,
+        /// <summary>Applying the H.264 encoder to the graph</summary>
+        ApplyEncoder,
+        /// <summary>Building the graph</summary>
+        BuildGraph,
+        /// <summary>Disposing the graph after it was built</summary>
+        ReleaseGraph,
+        /// <summary>All steps have passed</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Outcome of the H.264 check for one video file.
+    /// </summary>
+    public class EncoderValidationReport
+    {
+        internal EncoderValidationReport( string filePath )
+        {
+            this.FilePath = filePath;
+        }
+
+        /// <summary>
+        /// Path of the video file that was checked
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Target directory of the conversion, or null if it could not be found
+        /// </summary>
+        public string WorkingDirectory { get; internal set; }
+
+        /// <summary>
+        /// The step at which the check stopped. It is Completed if nothing failed.
+        /// </summary>
+        public EncoderValidationStep Step { get; internal set; }
+
+        /// <summary>
+        /// The exception that stopped the check, or null if nothing failed
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        public bool Succeeded
+        {
+            get { return this.Step == EncoderValidationStep.Completed; }
+        }
+    }
+
     /// <summary>
     /// For testing purpose. A valid encoder should be downloaded and unpacked in the path
     /// </summary>
@@ -82,15 +142,48 @@
         /// Validate H.264 Encoder Component
         /// </summary>
         /// <param name="filePath">Path of a valid video file</param>
+        /// <remarks>
+        /// An exception from any step reaches the caller. Use InspectH264EncoderComponents to learn
+        /// which step failed.
+        /// </remarks>
         public void ValidateH264EncoderComponents(string filePath)
         {
+            this.RunValidation(filePath, new EncoderValidationReport(filePath));
+        }
+
+        /// <summary>
+        /// Run the same check as ValidateH264EncoderComponents, but report a failure and the step
+        /// it happened in instead of throwing.
+        /// </summary>
+        /// <param name="filePath">Path of a video file to check with</param>
+        public EncoderValidationReport InspectH264EncoderComponents(string filePath)
+        {
+            EncoderValidationReport report = new EncoderValidationReport(filePath);
+            try
+            {
+                this.RunValidation(filePath, report);
+            }
+            catch (Exception ex)
+            {
+                // The report still holds the step that was running when the exception was thrown.
+                report.Error = ex;
+            }
+            return report;
+        }
+
+        private void RunValidation(string filePath, EncoderValidationReport report)
+        {
+            report.Step = EncoderValidationStep.FindWorkingDirectory;
             // The temp directory becomes the target directory of the conversion, so graph output
             // goes there.
             string tempDirPath = this.GetTempWorkingDirPath();
+            report.WorkingDirectory = tempDirPath;
+
+            report.Step = EncoderValidationStep.PrepareContext;
             ConversionContext context =
                 this.CreateDefaultConversionContext(filePath, tempDirPath);
 
-            ValidateConversionGraph(context);
+            ValidateConversionGraph(context, report);
         }
 
         private string GetTempWorkingDirPath()
@@ -126,9 +219,11 @@
 
             return context;
         }
-        private void ValidateConversionGraph( ConversionContext context )
-        {
-
+
+        private void ValidateConversionGraph( ConversionContext context, EncoderValidationReport report )
+        {
+
+            report.Step = EncoderValidationStep.CreateGraph;
             ApplicationSource app = context.ApplicationSource;
 
             using ( ConvertGraph convertGraph = CaptureAndConvert.GraphCreator.CreateConvertGraph(
@@ -141,17 +236,26 @@
                        context.TargetDirectory
                        ) )
             {
+                report.Step = EncoderValidationStep.ApplyProfile;
                 Profiles profile = context.GetValue<Profiles>("ProfileValue");
                 MP4Profiles mp4Profile = context.GetValue<MP4Profiles>("MP4Profile");
                 convertGraph.MP4Profile = mp4Profile;
 
+                report.Step = EncoderValidationStep.ApplyEncoder;
                 H264Encoder encoder = context.GetValue<H264Encoder>("H264Encoder");
                 convertGraph.H264EncoderInUse = encoder;
 
-                // Exceptions from Build are not caught here and reach the caller of
-                // ValidateH264EncoderComponents, while the using block still disposes the graph.
+                // Exceptions from Build are not caught here. They reach the caller of
+                // ValidateH264EncoderComponents or end up in the report of
+                // InspectH264EncoderComponents, while the using block still disposes the graph.
+                report.Step = EncoderValidationStep.BuildGraph;
                 convertGraph.Build( );
-            }
+
+                // From here on only disposing the graph can fail, which is not a build error.
+                report.Step = EncoderValidationStep.ReleaseGraph;
+            }
+
+            report.Step = EncoderValidationStep.Completed;
 
 
         }
